The SQL behind the employee and department lookups on the bill pages is hard to read. The customer's employee query is one enormous source line, with escaped line breaks and long runs of spaces inside the string. The checks for manageable employees, disabled departments and disabled customer contacts each squeeze a whole statement onto one line, and the first sits in a body indented differently from its neighbours. Please lay these four statements out so that columns, joins and conditions can be read and reviewed at a glance. Queries, parameters and results must stay as they are; only whitespace in the SQL may differ.

The worst case is the statement in GetEmployeeInfo. It is a single quoted literal holding seven escaped carriage-return and newline pairs, most of them followed by more than thirty spaces. The escapes make the SQL multi-line, but in the source it is one line running far off the screen. To check which table supplies dfullname, or what the WHERE clause filters on, I have to break the string apart in my head. Any later change to one column also shows up as a change to the entire query, which makes review poor.

IsEmployeeOper, IsDepartmentDisable and IsEmployeeDisable have a milder form of the same problem. Each keeps select list, source and condition in one ordinary literal, and in IsEmployeeDisable that line also carries a left join. IsEmployeeOper has a further wrinkle: its statements sit two columns left of where the using block's body should be, and the assignment has no spaces around the equals sign. Continuation lines have to align with something, so I want that body at the normal depth before hanging a multi-line statement from it.

The natural tool is C#'s verbatim string literal, where a line break in the source is a line break in the string. I can then give each clause its own line, and in the long query each selected column too, aligned under the opening SELECT. Joining short quoted pieces with plus signs would also shorten the lines, but it invites the classic mistake of a missing space between two pieces and leaves quotes all over the SQL. Moving the statements into constants or a shared helper would separate each one from the parameters bound just below it, which is a loss for queries used in one place.

Switching literal kinds is only safe if nothing in the text means something different afterwards. In a verbatim literal a backslash is an ordinary character and a double quote has to be doubled. The only backslashes here are the line-break escapes, which become real line breaks, and none of the four statements contains a double quote. The SQL's own single quotes need no treatment, and every quoted SQL value in these lines is empty, so no new line break can land inside one. There are no double-dash comments either, so moving a clause to another line cannot comment anything out or in.

What reaches the database does change in whitespace. Today the contact check reads from SELECT to @btypeId with single spaces between clauses; afterwards a line break and indentation stand in those positions. The long query loses the stray space before two of its breaks and gains breaks between columns. The exact newline characters will follow the source file's line endings instead of being spelled out as a pair. SQL treats all of this as the same separator, so the tokens and their order are identical. At most the server may prepare a fresh plan for the changed text once.

Two examples confirm this. In IsEmployeeOper, if the user's managed ids contain the given dtypeId once, the count is 1 and Convert.ToBoolean gives true; if they do not contain it, the count is 0 and the result is false. Both hold before and after, because the function call, its 9 and the comparison are untouched. In GetEmployeeInfo, a customer whose employee is managed by the user but has no department still yields a row with dfullname as an empty string, through the same isnull and the same left join.

The column aliases matter most to preserve. SaleBillService puts the outcome of GetEmployeeInfo under getemployee and that of IsEmployeeDisable under IsEmployeeDisable, so names such as etypeid and sfullname probably travel on to page script. I keep every alias, its casing and its position, along with the method signatures and the parameter names @UserId, @dtypeId, @typeId and @btypeId. The existing comments describe the queries' meaning, so they remain true.

A useful check is to collapse every run of whitespace in the old and new text of each statement to one space and compare, allowing for the new breaks after commas in the select list. Against a test database, I would pin a managed and an unmanaged dtypeId, a disabled and an active department, a customer with and without a linked employee, and the six keys of the GetEmployeeInfo row.

@@ -55,15 +55,17 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-              // The count is how many ids returned by F_GetAllManagerBaseTypeId for this user
-              // equal dtypeId.
-              string sql="SELECT COUNT(TypeId) FROM F_GetAllManagerBaseTypeId('',9,@UserId) WHERE TypeId = @dtypeId";
-              // @UserId is bound to the logged-in user from UserInfo, not to the UserId argument.
-              dbHelper.AddParameter("@UserId", UserInfo.UserID);
-              dbHelper.AddParameter("@dtypeId", dtypeId);
-              // Convert.ToBoolean turns the count into true for any nonzero count and false for
-              // zero.
-              return Convert.ToBoolean(dbHelper.ExecuteScalerSQL(sql));
+                // The count is how many ids returned by F_GetAllManagerBaseTypeId for this user
+                // equal dtypeId.
+                string sql = @"SELECT COUNT(TypeId)
+                               FROM F_GetAllManagerBaseTypeId('',9,@UserId)
+                               WHERE TypeId = @dtypeId";
+                // @UserId is bound to the logged-in user from UserInfo, not to the UserId argument.
+                dbHelper.AddParameter("@UserId", UserInfo.UserID);
+                dbHelper.AddParameter("@dtypeId", dtypeId);
+                // Convert.ToBoolean turns the count into true for any nonzero count and false for
+                // zero.
+                return Convert.ToBoolean(dbHelper.ExecuteScalerSQL(sql));
             }
 
         }
@@ -77,7 +79,9 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string sql = "SELECT deleted FROM dbo.Department WHERE typeid = @dtypeId";
+                string sql = @"SELECT deleted
+                               FROM dbo.Department
+                               WHERE typeid = @dtypeId";
                 dbHelper.AddParameter("@dtypeId", dtypeId);
                 // The deleted flag of the department row becomes the result. If the scalar comes
                 // back null, Convert.ToBoolean gives false.
@@ -98,7 +102,18 @@
                 // is missing, and isnull turns those gaps into empty strings. The WHERE clause
                 // still drops customers whose employee is not among the user's managed employees
                 // from F_GetManDetailEType.
-                string sql = "SELECT isnull(btype.etypeid,'') as etypeid,isnull(employee.FullName,'') as efullname,\r\n                                isnull(employee.dtypeid,'') as dtypeid,isnull(Department.FullName,'') as dfullname,\r\n                                isnull(SType.TypeId,'') as stypeid,isnull(SType.FullName,'') as sfullname \r\n                               FROM btype\r\n                               LEFT JOIN employee on btype.etypeid = employee.typeId \r\n                               LEFT JOIN Department on employee.DtypeID = Department.typeid\r\n                               LEFT JOIN SType ON employee.STypeID = SType.TypeId\r\n                               WHERE btype.typeId=@typeId and btype.etypeid in (select typeid from F_GetManDetailEType(@UserId))";
+                string sql = @"SELECT isnull(btype.etypeid,'') as etypeid,
+                                      isnull(employee.FullName,'') as efullname,
+                                      isnull(employee.dtypeid,'') as dtypeid,
+                                      isnull(Department.FullName,'') as dfullname,
+                                      isnull(SType.TypeId,'') as stypeid,
+                                      isnull(SType.FullName,'') as sfullname
+                               FROM btype
+                               LEFT JOIN employee on btype.etypeid = employee.typeId
+                               LEFT JOIN Department on employee.DtypeID = Department.typeid
+                               LEFT JOIN SType ON employee.STypeID = SType.TypeId
+                               WHERE btype.typeId=@typeId
+                                 and btype.etypeid in (select typeid from F_GetManDetailEType(@UserId))";
                 dbHelper.AddParameter("@typeId", btypeId);
                 dbHelper.AddParameter("@UserId", UserInfo.UserID);
                 // Only the first matching row is returned. As above, @UserId comes from UserInfo
@@ -118,7 +133,10 @@
             {
                 // A customer with no linked employee yields isnull's '' in place of
                 // employee.deleted.
-                string sql = "SELECT isnull(employee.deleted,'') FROM BTYPE left join employee on BTYPE.etypeid = employee.typeId where BTYPE.typeId = @btypeId";
+                string sql = @"SELECT isnull(employee.deleted,'')
+                               FROM BTYPE
+                               left join employee on BTYPE.etypeid = employee.typeId
+                               where BTYPE.typeId = @btypeId";
                 dbHelper.AddParameter("@btypeId", btypeId);
                 return Convert.ToBoolean(dbHelper.ExecuteScalerSQL(sql));
             }
